The undo history is one static list that never shrinks on its own. Every state change an owner records with includeFrom becomes a new entry, and entries are only dropped when they happen to loop back to an earlier state or when an owner clears itself. In a long session the history can grow without limit and reach back far further than anyone would press back.

I want an optional cap on how many entries the history keeps, which callers can set and read as MaxEntries. When the history goes past the cap, the oldest entries should be dropped. Lowering the cap should trim the history at once. By default, nothing should change.

Today the history lives in the static m_Backstack list. New entries go in at index 0, so the oldest entry always sits at the end. PushBackstack grows the list in only one place: the includeFrom branch, when no same-owner entry starts where the new change ends. The other branch only removes or stretches entries. So apart from loop-backs and PopBackstack's purge of null-owner entries, the only way to drop entries is ClearOwnerFromBackstack. An owner that lives a long time and keeps changing state, such as a UIStates screen machine, therefore piles up history forever.

I want a cap that callers can set. Because the list is newest-first, the cap is simple to enforce: once the count goes over it, cut everything from index MaxEntries to the end. That drops exactly the oldest entries. I make it a static property, in keeping with the rest of the class. The setter clamps negative values to 0 and trims right away, so lowering the cap at runtime takes effect without waiting for the next push. A value of 0 means unlimited, and that is the default, so current behaviour is unchanged unless someone opts in.

One alternative is a cap per owner, counting only that owner's entries, which would match how pushes only touch same-owner entries. But the stated problem is the total size of the shared list, and a per-owner cap would still let many owners grow the list together. A global cap is also what a back button actually needs: how far back the user can go, whoever owns the step. So the cap counts all entries, whatever their owner.

There is a detail about dead entries. PopBackstack purges entries whose m_Owner is null, but only when a pop scan reaches them. Such entries can never be reverted. If the cap simply cut from the tail, they could sit in the list and use up space while live entries get cut. So the trim first walks from the oldest end and removes null-owner entries until the count fits, and only then cuts live entries off the tail. The walk goes backwards from Count-1 with RemoveAt(i). Removing index i never shifts the indices still to be visited, so no index needs correcting.

The trim runs right after m_Backstack.Insert(0, entry), because that is the only place the list grows. It is skipped when trim is true: that path only removes entries, so it cannot push the count over. The !includeFrom branch also never inserts, so it needs no check.

Capping has one real side effect that I accept. If the entry whose m_From marks an earlier state has been cut, a later push back to that state no longer collapses the history. Take MaxEntries = 2 and owner A pushing A→B, B→C and C→D, all with includeFrom. Today the list is [C→D, B→C, A→B], and a push of D→A collects all three, matches A→B's from state, and empties A's history. With the cap, the list after the third push is [C→D, B→C]. Pushing D→A finds no entry starting at A, inserts it, and trims to [D→A, C→D]. That is still a coherent history whose two newest steps can be undone; only the shortcut back to A has been forgotten, which is the point of a cap.

A second example: with the cap left at 0, the same three pushes give [C→D, B→C, A→B] exactly as before, because the trim returns at once when m_MaxEntries <= 0. Setting MaxEntries = 1 afterwards leaves [C→D]. Setting it to -5 reads back as 0 and keeps everything.

Tests should pin down several things. A cap of 0 never removes entries. Pushes beyond the cap keep the newest entries in order. A loop-back trim that only removes entries is unaffected. Lowering the cap trims at once. Null-owner entries are dropped before any live entry. I also update the file header and the list comment so they describe the cap and the oldest-at-the-end order that the trim relies on.

@@ -2,7 +2,8 @@
  * Keeps one static, newest-first undo history shared by every BackstackTracking owner. Owners
  * record changes with PushBackstack, and Backbutton reverts the newest entry that PopBackstack
  * finds its owner still accepts. A push only merges with or trims entries of the same owner, and
- * ClearOwnerFromBackstack drops all of one owner's entries.
+ * ClearOwnerFromBackstack drops all of one owner's entries. Setting MaxEntries above 0 caps the
+ * history; once it grows past the cap, the oldest entries are dropped, whatever their owner.
  */
 using System.Collections.Generic;
 
@@ -31,9 +32,24 @@
     }
 
     /// <summary>
-    /// Index 0 is the newest entry, because new entries are inserted at the front.
+    /// Index 0 is the newest entry, because new entries are inserted at the front; the oldest
+    /// entry is always at the end.
     /// </summary>
     static List<BackstackEntry> m_Backstack = new List<BackstackEntry>();
+
+    static int m_MaxEntries = 0;
+
+    /// <summary>
+    /// Largest number of entries kept on the stack; 0 (the default) keeps every entry. Negative
+    /// values are treated as 0. Lowering the value trims the stack straight away.
+    /// </summary>
+    public static int MaxEntries {
+        get { return m_MaxEntries; }
+        set {
+            m_MaxEntries = value < 0 ? 0 : value;
+            TrimToMaxEntries();
+        }
+    }
 
     public static bool Backbutton() {
         BackstackEntry entry = PopBackstack();
@@ -82,6 +98,7 @@
                 }
             } else {
                 m_Backstack.Insert(0, entry);
+                TrimToMaxEntries();
             }
         }
     }
@@ -109,4 +126,16 @@
             }
         }
     }
+
+    static void TrimToMaxEntries() {
+        if (m_MaxEntries <= 0) return;
+        // Entries without an owner can never be reverted, so they are dropped, oldest first,
+        // before any live entry is.
+        for (int i=m_Backstack.Count-1; i>=0 && m_Backstack.Count>m_MaxEntries; --i) {
+            if (m_Backstack[i].m_Owner == null)
+                m_Backstack.RemoveAt(i);
+        }
+        if (m_Backstack.Count > m_MaxEntries)
+            m_Backstack.RemoveRange(m_MaxEntries, m_Backstack.Count - m_MaxEntries);
+    }
 }
